The seven delivery-note values that HandleDeliveryNoteReport adds itself, such as the bill number, reference texts and the copy and cancel flags, are each kept under two names: a private field, and a public property that only passes it through. The report registration reads the fields while callers use the properties, so a reader has to check every pair to see that nothing happens in between. Please state each value once, without the boilerplate. Property names and types, the defaults of false and empty text, and the published report variable names must all stay as they are.

The seven values this class adds for a delivery note all follow the same old pattern. There is a private field such as billNumber, a public property such as BillNumber, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts, raises an event or computes anything. Five of them spend eleven lines saying so, and the other two, IsCopyOfDocument and IsCanceled, say it in five. The pattern dates from before the language could declare a plain property in one line.

The length is not the only cost. Each value has two names, and both are in use: outside code assigns the property, while RegisterVariables passes the field to listLabel.Variables.Add. A comment there has to assure the reader that the fields hold the same values the matching properties return. A comment like that is a sign that the code makes people wonder about something it could simply not raise. If somebody later gave one of the getters real behaviour, the report would silently bypass it, because the registration never goes through the property.

The neighbouring lines show how it ought to look. Right before this group, the registration reads this.UIDNumber and ShowTax, and right after it come DeliveryCompanyName, DeliveryZip and DeliveryPositionInCompany, all by their capitalised member names. Only these seven drop to lower-case fields. Reading the properties brings the group in line with what surrounds it, and the explanatory comment is no longer needed.

So I turn all seven into auto-implemented properties and let RegisterVariables read them. The names, the types, the public getters and the public setters stay. Callers in the program assign these properties from the current delivery note object with ordinary assignments, and such assignments compile and behave as before. The fields are private, so nothing outside the class can refer to them by name.

The part that needs care is the defaults. The fields start as false for the three flags and as an empty string for the four texts. An auto-property of type bool starts as false without help, but one of type string starts as null. If I only collapsed the properties, a report object whose caller sets nothing would hand null to Variables.Add for Data.BillNumber and the other three texts, where it hands over an empty string today. That would be a real change in behaviour, so the four texts must be given their empty value explicitly.

There are two places for that. One is an initializer on the property itself, which reads nicely but needs C# 6. Nothing in the lines I am touching relies on that language level, and I don't want a tidy-up to raise the compiler requirement of the project. The other is the constructor, which is empty at the moment apart from handing listLabel_ to the base class. Four assignments there work with any compiler that knows auto-properties, so I take that route. I don't assign the flags there, because false is already what they get.

Moving the defaults into the constructor body shifts their timing slightly. Field initializers run before the base constructor, whereas the constructor body runs after it. This would only matter if the base constructor called the overridden RegisterVariables, in which case the texts would still be null at that moment. That is very probably not so, since the registration is meant to run at the start of a create method once the properties are set, but it is worth a quick check in ReportDocument before merging. After construction there is no difference.

Take a first example: a report object is created and no property is assigned. Under the present lines, billNumber is an empty string from its initializer, so Data.BillNumber receives an empty string, and isCanceled is false, so Data.IsCanceled receives false. Under the new lines, the constructor sets BillNumber to an empty string and IsCanceled has its built-in default of false, so both variables receive exactly the same values.

As a second example, a caller sets BillNumber to "4711" and IsCopyOfDocument to true. Today the setters store both in the fields, and the registration then publishes "4711" as Data.BillNumber and true as Data.isCopyOfDocument. Afterwards the same assignments go into the auto-properties, the registration reads them back through those properties, and the same two variables get the same two values. A caller that assigns null to BillNumber gets null published in both versions, because neither the present setter nor the new one replaces it. I leave that alone, since it is a different question.

The variable names are easy to damage here. Data.isCopyOfDocument has a lower-case i, unlike the names around it, and report layouts depend on that spelling. It is tempting to tidy the string while changing the argument next to it, but the string is what the layouts bind to, so it stays as it is. The warning about the spelling currently sits on the private field. As that field goes away, I move the warning to the IsCopyOfDocument property, where the next person to touch the value will see it. The order in which the variables are registered stays the same too.

Several other comments would become untrue and have to follow. The class summary says that RegisterVariables reads the private fields below, which should become the properties. The remark on ReferenceNumber speaks of the other wrappers in the region, and there will be no wrappers left. The constructor comment says that nothing is added beyond the field initializers, which is wrong once the constructor sets the text defaults. The explanation that unset values arrive as an empty string rather than null moves there from the fields, as that is where it is now made true.

I considered the smaller step of keeping the fields and only switching the registration to the properties. That would remove the double reading path but keep all the boilerplate, and every value would still have two names. The opposite, leaving the registration on the fields, is not possible once the properties are auto-implemented, because the compiler's storage has no name I can use. Doing both together is what makes each value appear under a single name.

The positionList field sits in the same block as the seven fields, but it is not one half of a field and property pair, so it does not belong to this cleanup. I leave it exactly where it is, initializer included. I also leave the region labels alone, odd spelling included, so that the change stays about one thing.

A test should pin down two things. First, a freshly constructed report returns an empty string, not null, from ShortDescription, BillNumber, ReferenceDocument and ReferenceNumber, and false from the three flags. This is the one place where a careless version of this cleanup would go wrong. Second, after each property is given a distinct value, the registered variables carry those values under their existing names, including the lower-case Data.isCopyOfDocument. Distinct values matter because four of the seven are strings, and swapping two of them in the registration would still compile.

@@ -17,7 +17,7 @@
 namespace Calmeto
 {
     /// <summary>
-    /// RegisterVariables reads the private fields below at the start of each create method, so set
+    /// RegisterVariables reads the properties below at the start of each create method, so set
     /// the properties before calling CreateReport, CreatePdfReport or CreateReportForDesigner. The
     /// create methods are virtual and can be overridden as a whole.
     /// </summary>
@@ -25,122 +25,59 @@
     {
         #region [Attribtes]
 
-        /// <summary>
-        /// Until a setter assigns otherwise, these fields reach the report as false or an empty
-        /// string rather than null.
-        /// </summary>
-        private bool isBillCreated = false;
-        private String shortDescription = "";
-        private String billNumber = "";
-        private String referenceDocument = "";
-        private String referenceNumber = "";
+        List<DocumentTableRow> positionList = new List<DocumentTableRow>();
+
+        #endregion [Attribtes]
+
+        #region [Properties]
+        /// <summary>
+        /// Shows if document is billed or not.
+        /// </summary>
+        public bool IsBillCreated { get; set; }
+
+        /// <summary>
+        /// Short description for a document.
+        /// </summary>
+        public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Shows the number of linked bill.
+        /// </summary>
+        public string BillNumber { get; set; }
+
+        /// <summary>
+        /// Shows the reference docuemtn of document.
+        /// </summary>
+        public string ReferenceDocument { get; set; }
+
+        /// <summary>
+        /// Published as Data.ReferenceNumber, like the other properties in this region.
+        /// </summary>
+        public string ReferenceNumber { get; set; }
+
         /// <summary>
         /// Published as Data.isCopyOfDocument, with a lowercase i unlike the other variable names,
         /// so report layouts must use that exact spelling.
         /// </summary>
-        private bool isCopyOfDocument = false;
-        private bool isCanceled = false;
-        List<DocumentTableRow> positionList = new List<DocumentTableRow>();
-
-        #endregion [Attribtes]
-
-        #region [Properties]
-        /// <summary>
-        /// Shows if document is billed or not.
-        /// </summary>
-        public bool IsBillCreated
-        {
-            get
-            {
-                return isBillCreated;
-            }
-            set
-            {
-                isBillCreated = value;
-            }
-        }
-
-        /// <summary>
-        /// Short description for a document.
-        /// </summary>
-        public string ShortDescription
-        {
-            get
-            {
-                return shortDescription;
-            }
-            set
-            {
-                shortDescription = value;
-            }
-        }
-
-        /// <summary>
-        /// Shows the number of linked bill.
-        /// </summary>
-        public string BillNumber
-        {
-            get
-            {
-                return billNumber;
-            }
-            set
-            {
-                billNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Shows the reference docuemtn of document.
-        /// </summary>
-        public string ReferenceDocument
-        {
-            get
-            {
-                return referenceDocument;
-            }
-            set
-            {
-                referenceDocument = value;
-            }
-        }
-
-        /// <summary>
-        /// Published as Data.ReferenceNumber, like the other wrappers in this region.
-        /// </summary>
-        public string ReferenceNumber
-        {
-            get
-            {
-                return referenceNumber;
-            }
-            set
-            {
-                referenceNumber = value;
-            }
-        }
-
-        public bool IsCopyOfDocument
-        {
-            get { return isCopyOfDocument; }
-            set { isCopyOfDocument = value; }
-        }
-
-        public bool IsCanceled
-        {
-            get { return isCanceled; }
-            set { isCanceled = value; }
-        }
+        public bool IsCopyOfDocument { get; set; }
+
+        public bool IsCanceled { get; set; }
 
         #endregion [Attribute]
 
         #region [CTORs]
 
         /// <summary>
-        /// Hands the engine to the base class; nothing is added here beyond the field initializers.
+        /// Hands the engine to the base class and sets the text properties to empty strings, so
+        /// until a caller assigns otherwise they reach the report as an empty string rather than
+        /// null. The flags start as false.
         /// </summary>
         public HandleDeliveryNoteReport(ListLabel listLabel_): base(listLabel_)
         {
+            ShortDescription = "";
+            BillNumber = "";
+            ReferenceDocument = "";
+            ReferenceNumber = "";
         }
 
         #endregion [CTORs]
@@ -474,15 +411,13 @@
                     listLabel.Variables.Add("Data.CustomerReportLanguage", "EN");
                 listLabel.Variables.Add("Data.UIDNumber", this.UIDNumber);
                 listLabel.Variables.Add("Data.ShowTax", ShowTax);
-                // These read the private fields directly, which hold the same values the matching
-                // properties return.
-                listLabel.Variables.Add("Data.BillNumber", billNumber);
-                listLabel.Variables.Add("Data.ReferenceNumber", referenceNumber);
-                listLabel.Variables.Add("Data.ReferenceDocument", referenceDocument);
-                listLabel.Variables.Add("Data.IsBillCreated", isBillCreated);
-                listLabel.Variables.Add("Data.ShortDescription", shortDescription);
-                listLabel.Variables.Add("Data.isCopyOfDocument", this.isCopyOfDocument);
-                listLabel.Variables.Add("Data.IsCanceled", isCanceled);
+                listLabel.Variables.Add("Data.BillNumber", BillNumber);
+                listLabel.Variables.Add("Data.ReferenceNumber", ReferenceNumber);
+                listLabel.Variables.Add("Data.ReferenceDocument", ReferenceDocument);
+                listLabel.Variables.Add("Data.IsBillCreated", IsBillCreated);
+                listLabel.Variables.Add("Data.ShortDescription", ShortDescription);
+                listLabel.Variables.Add("Data.isCopyOfDocument", IsCopyOfDocument);
+                listLabel.Variables.Add("Data.IsCanceled", IsCanceled);
                 listLabel.Variables.Add("Data.DeliveryCompanyName", DeliveryCompanyName);
                 listLabel.Variables.Add("Data.DeliveryZip", DeliveryZip);
                 listLabel.Variables.Add("Data.DeliveryPositionInCompany", DeliveryPositionInCompany);
